If the server stops in the middle of saving a draft, the draft can vanish. A save first writes the full text to a sibling file next to the draft. It then deletes the old draft file and moves the sibling into place. A stop after the delete leaves only the sibling, which Get and List both ignore, so the user's newest work is invisible and effectively lost. Hosts need a way, typically at startup, to finish such interrupted saves and discard unusable leftovers. A deleted draft must never come back through this path.

A save in this store has three steps. It writes the new JSON to `path + ".tmp"`. It deletes the existing target if there is one, and then it moves the temporary file over the target. The comment above those lines already admits that the target briefly does not exist between Delete and Move. That is harmless while the process keeps running, but a crash, kill or power loss in that window changes things. The directory then holds `intro.json.tmp` with the complete new content and no `intro.json` at all.

Nothing reads those leftovers. List scans each kind folder with the `*.json` filter, which by the existing comment does not match `name.json.tmp`. Get checks `File.Exists` on the `.json` path and returns null when it is missing. From the outside the draft is gone, even though its most recent version sits on disk intact. The admin listing computes `HasDraft` from `Get(...) != null`, and the web editor enumerates `List()`. Both would treat the draft as never saved.

The order of the save steps tells me how to judge any leftover `.tmp`. It is written in full before the target is touched. A `.tmp` that parses as a complete JSON object is therefore always at least as new as whatever target exists. If the target is missing, the crash happened between Delete and Move. If the target is present, the crash happened between the write and the Delete. Either way the `.tmp` holds the user's latest save and should become the target. A `.tmp` that does not parse was cut off during WriteAllText, before the target was touched. The target, if any, is still the last good save, and the fragment can simply be deleted.

The indented JSON always ends with a closing brace, and `JObject.Parse` rejects a document without it. The existing lenient reader, `Read`, returns null for exactly that case by catching `JsonException`. I can reuse `Read` as the completeness test rather than inventing a separate check. It also catches I/O and access errors, so a temporary file locked by something else counts as unusable instead of throwing. Deleting it in that case may then throw an access error, and I am content to let that surface to the host that asked for recovery.

I want recovery to be an explicit operation the host runs, not something hidden inside Get or List. One option is to have Get fall back to reading the `.tmp` when the target is missing. That would make Get and List disagree unless List did the same. It would also leave the broken state on disk forever, and a read path would quietly depend on a file that a concurrent Save might be rewriting at that moment. Another option is to recover in the constructor. But `ServerHost` builds the store lazily through `_drafts ??= new ContentDrafts(Paths.Drafts)`, so touching the disk there would turn a cheap property access into a directory walk with side effects. A public method that returns how many drafts it restored keeps construction free of I/O. It lets the host call it once at startup, before anything else saves, and it gives a number worth logging.

The method walks the same folder layout as List. The root holds kind folders, and each kind folder holds files. For each `*.json.tmp` it strips the `.tmp` suffix to get the target path and derives the id the same way List does. It then asks `Read` whether the temporary file is a usable draft. If so, it deletes any target and moves the temporary file into place, which is the same Delete-then-Move pair Save uses. Otherwise it deletes the temporary file. A `.tmp` whose name does not give a valid id is deleted as well, since List would never show its target anyway.

One detail of the Windows search pattern needs a guard. A pattern whose final extension has exactly three characters also matches longer extensions that begin with those characters. So `*.json.tmp` can match a name like `a.json.tmpx`. Blindly cutting four characters off such a name would produce the wrong target path. I therefore skip any match that does not actually end with the suffix, compared ordinally and ignoring case.

Deriving the id from a folder token and a file name currently lives inline in List. It builds `"alive:" + token + "/" + Path.GetFileNameWithoutExtension(path)` and calls `AliveId.TryParse`. Recovery needs the same rule, because the target path of a `.tmp` ends in `.json` after stripping. Duplicating the string concatenation would let the two drift apart, so I move it into a small private helper that both call. The worked example in the comment moves with it. For the same reason the `.tmp` suffix becomes a private constant with a path helper, and Save, Remove and recovery all build the temporary name through it.

Remove needs attention too, or recovery would become a resurrection bug. Suppose a save crashed between its write and its Delete, so both `intro.json` and a complete `intro.json.tmp` exist. If the user then removes the draft, Remove today deletes only `intro.json`. The next recovery run would find the valid `.tmp` and restore the draft the user just deleted. So Remove first deletes a leftover `.tmp` for the same path, and only then checks for and deletes the target. Its return value keeps its meaning, true only when the `.json` file existed. The generation counter still moves only in that case. Removing an invisible temporary file changes nothing any caller could observe through Get or List.

Recovery does change what Get and List return, so it must advance `Generation`, or anything keyed on it would keep stale results. I increment it once when at least one draft was restored and not at all when only fragments were discarded, since discarding does not change any read. The doc comment on `_generation` currently says Save and Remove are the only writers. I extend it to cover recovery.

Two worked examples. In the first, the kind folder "quest" holds only `intro.json.tmp`, a complete file with `"pack": "core"` and `"base_version": 3`. Today `Get(alive:quest/intro)` returns null and List leaves it out. After recovery returns 1, the file is `intro.json`, and Get returns a draft with PackId "core" and BaseVersion 3. In the second, the folder holds a good `intro.json` and an `intro.json.tmp` cut off after its first lines. `Read` returns null for the fragment, so it is deleted, the target is left alone, the method returns 0, and `Generation` is unchanged.

The draft limit is not affected. Recovery only turns an existing `.tmp` back into the file it was meant to replace. A restored draft was already counted before the interrupted save, or the save itself passed the caller's `MaxDrafts` check. I also leave Save's own behaviour as it is: same JSON shape, same encoding, same order of write, delete and move. The stored format that other code relies on does not change. Only the comment about the Delete-to-Move window is updated to point at the new way out of it.

Tests should pin down the following cases. First, a lone complete `.tmp` is restored, and Get and List return it afterwards. Second, a complete `.tmp` next to an older target replaces the target. Third, a truncated `.tmp` is deleted while the target stays byte for byte. Fourth, a `.tmp` under a name that gives no valid id is deleted. Fifth, `Generation` rises only when something was restored. Sixth, calling Remove on a draft with a leftover complete `.tmp` followed by recovery leaves the draft absent. Seventh, a missing root returns 0 without creating anything.

@@ -3,7 +3,9 @@
  * into ContentDraft records. Get and List share one lenient reader that returns null for
  * unreadable or malformed files, so Get reports them like absent files and List skips them. Save
  * and Remove increment a generation counter, which Generation exposes. Save writes a .tmp sibling
- * first and then moves it over the target. Count lists and parses every draft on each call.
+ * first and then moves it over the target. RecoverInterruptedSaves finishes saves that stopped
+ * before that move and deletes unusable .tmp leftovers. Count lists and parses every draft on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     {
         public const int MaxDrafts = 1000;
 
+        private const string TempSuffix = ".tmp";
+
         private readonly string _root;
         /// <summary>
-        /// Save increments this on every call and Remove only when a file existed. Reads go through
+        /// Save increments this on every call, Remove only when a file existed and
+        /// RecoverInterruptedSaves once when it restored at least one draft. Reads go through
         /// Interlocked so the 64-bit value is read whole.
         /// </summary>
         private long _generation;
@@ -58,10 +63,8 @@
                 foreach (var path in Directory.GetFiles(kind, "*.json"))
                 {
                     AliveId id;
-                    string error;
-                    // With folder "quest" and file "intro.json", the id text is
-                    // "alive:quest/intro". Files whose names do not parse are skipped.
-                    if (!AliveId.TryParse("alive:" + token + "/" + Path.GetFileNameWithoutExtension(path), out id, out error)) continue;
+                    // Files whose names do not parse are skipped.
+                    if (!TryIdOf(token, path, out id)) continue;
                     var draft = Read(path, id);
                     if (draft != null) list.Add(draft);
                 }
@@ -94,8 +97,9 @@
                 ["body"] = draft.Body,
             };
             // List's *.json filter does not match a leftover "name.json.tmp". Between Delete and
-            // Move the target briefly does not exist.
-            var temp = path + ".tmp";
+            // Move the target briefly does not exist; RecoverInterruptedSaves finishes a save that
+            // stopped there.
+            var temp = TempOf(path);
             File.WriteAllText(temp, root.ToString(Newtonsoft.Json.Formatting.Indented), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             if (File.Exists(path)) File.Delete(path);
             File.Move(temp, path);
@@ -104,16 +108,68 @@
         public bool Remove(AliveId id)
         {
             var path = PathOf(id);
+            // A .tmp left by an interrupted Save goes too, so a later recovery cannot bring the
+            // removed draft back. It is invisible to Get and List, so it does not move Generation.
+            var temp = TempOf(path);
+            if (File.Exists(temp)) File.Delete(temp);
             if (!File.Exists(path)) return false;
             Interlocked.Increment(ref _generation);
             File.Delete(path);
             return true;
         }
 
+        /// <summary>
+        /// Finishes saves that stopped between writing the .tmp sibling and moving it into place.
+        /// Save writes the .tmp in full before touching the target, so a .tmp that reads back as a
+        /// draft is the newest save: it replaces its target, or becomes it when the target is gone.
+        /// Any other .tmp is deleted. Meant to run before anything else saves, typically at
+        /// startup. Returns how many drafts were restored.
+        /// </summary>
+        public int RecoverInterruptedSaves()
+        {
+            var restored = 0;
+            if (!Directory.Exists(_root)) return restored;
+
+            foreach (var kind in Directory.GetDirectories(_root))
+            {
+                var token = Path.GetFileName(kind);
+                foreach (var temp in Directory.GetFiles(kind, "*.json" + TempSuffix))
+                {
+                    // The search pattern can also match longer extensions such as ".tmpx".
+                    if (!temp.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    var path = temp.Substring(0, temp.Length - TempSuffix.Length);
+                    AliveId id;
+                    if (!TryIdOf(token, path, out id) || Read(temp, id) == null)
+                    {
+                        // A half-written .tmp, or one whose name gives no id, holds nothing to keep.
+                        File.Delete(temp);
+                        continue;
+                    }
+                    if (File.Exists(path)) File.Delete(path);
+                    File.Move(temp, path);
+                    restored++;
+                }
+            }
+            if (restored > 0) Interlocked.Increment(ref _generation);
+            return restored;
+        }
+
         private string PathOf(AliveId id)
         {
             // Two ids with the same kind token and name map to the same file.
             return Path.Combine(_root, AliveId.KindToken(id.Kind), id.Name + ".json");
+        }
+
+        private static string TempOf(string path)
+        {
+            return path + TempSuffix;
+        }
+
+        private static bool TryIdOf(string token, string path, out AliveId id)
+        {
+            // With folder "quest" and file "intro.json", the id text is "alive:quest/intro".
+            string error;
+            return AliveId.TryParse("alive:" + token + "/" + Path.GetFileNameWithoutExtension(path), out id, out error);
         }
 
         private static ContentDraft Read(string path, AliveId id)
